Encoding a named-bit BIT STRING to DER gives a malformed or non-canonical result when the value's byte array does not match its bit length exactly. Leftover bits past the bit length can yield an impossible unused-bit count, whole octets past it are sent as data, and valid bits are lost when the array is shorter than the bit length implies. The contents should depend only on the bits within the declared length, with missing ones counting as zero and trailing zeros dropped, so equal values always encode identically. Well-formed values must encode as they do today.

EncodeBitStringWithNamedBits has to produce the one DER form of a bit string whose trailing zero bits carry no meaning. That means finding the last one bit that belongs to the value, keeping the octets up to it, and putting the number of unused low bits in front. The present code does look for the last one bit, but it looks in the raw byte array and brings value.Length in too late.

The order of steps is the cause. The first loop drops trailing octets only while buf[i - 1] is zero, without asking whether those octets, or the low bits of the last one, lie inside the bit length at all. Only afterwards, and only if nothing was dropped, does padBits start from value.Length. From there the second loop climbs until it meets a set bit, and its comment says it ends because the byte is nonzero.

That comment is true but hides the trouble. The byte can be nonzero solely because of bits below the starting position of padBits. Climbing from there never meets a set bit within the octet, so the loop runs on until the shift count reaches 32, where C# masks the count for an int and 1 << 32 is 1 again. The loop then stops on a stray low bit with a padBits value no BIT STRING may have.

Take 12 bits held in A0 0F. Today i stays at 2, padBits starts at 4, and none of bits 4 to 31 is set in 0F, so the loop ends at 32. The mask 0xff << 32 is just 0xff, so the stray 0F is written unmasked and the contents come out as 20 A0 0F with a length of 3. A decoder should refuse an unused-bit count of 32. The twelve bits that count are A0 0, so the right contents are 05 A0 with a length of 2, the same as for A0 00.

Two quieter mismatches come from the same place. With 8 bits held in A0 FF, the second octet lies wholly outside the value, yet today it is kept and the contents are 00 A0 FF. With 12 bits held in the single octet AF, the array is shorter than the length implies; padBits still starts at 4, moves on to 5, and the octet is cut down to A0, so four low bits that do belong to the value vanish. The first should give 05 A0 and the second 00 AF.

So I want to apply the bit length first and search for the last one bit second. I split the bit length into whole octets and a remainder. If the octet holding the remainder exists in the array, I mask it down to its leading bits and keep it only if something is left. Otherwise I walk back over whole octets until one is nonzero, beginning at the end of the array when the array is the shorter of the two. Once that is done, the octet in hand contains only bits of the value, and the count of unused bits is simply its number of trailing zero bits.

The smallest repair would be to stop the second loop at 8 and step back an octet when it gets there. I decide against it because stepping back means repeating the search for a nonzero octet, and it would leave both length mismatches alone. Clearing the stray bits in value.Buffer before the existing loops is no better: encoding should not modify the caller's data, and copying the whole array just to fix one octet is wasteful.

Because the array stays untouched, the masked octet has to travel separately. The line that writes the last octet now reads it from buf and masks it with padBits; it should write the octet the trimming step has already settled and then move i down by one, so that the code after it still sees the number of remaining octets. Those remaining octets all lie wholly inside the bit length, so they can be taken from buf as they are.

The empty result needs a little care. For 12 bits in 00 0F, today's contents are 20 00 0F, although no bit of the value is set. After masking nothing remains, so the trimming step has to report zero octets together with a zero last octet, and the count of unused bits has to be 0 for that input instead of searching for a bit that is not there. The contents are then the single octet 00, with a length of 1, as the method's comment already promises for an all-zero value. A zero bit length takes the same path.

Values whose array fits their length must not change. For 12 bits in A0 F0, today's padBits starts at 4 and stops there at once, giving 04 A0 F0; masking F0 to its four leading bits leaves F0, whose lowest set bit is bit 4, so the result is identical. Stray bits beside a genuine one bit, as in A0 F7, already get cleared today and still do. The contents length remains i + 1, now taken from the corrected i, so whatever header is built from it should agree with the octets written.

The public signature stays as it is, and so does the way a type's EncodeDer override receives a DerArrayEncoder and a content-only flag, so no caller needs adjusting. What a caller would notice is different output for the mismatched values above, and only for those. The method's comment should state the rule about bits outside the length, and the overview at the top of the file deserves a sentence on it beside the one about SET OF ordering, since both describe how the canonical form is reached.

Tests should pin the contents octets for 12 bits in A0 0F, 00 0F and AF, for 8 bits in A0 FF, and for the unaffected A0 00 and A0 F0. I would also compare A0 0F with A0 00 at equal length directly, since equal values giving equal encodings is the point. One longer value with stray tail bits, encoded when little room is left in the current buffer, is worth having as well, because the remaining octets may then be split across buffers. Finally, a check that value.Buffer is unchanged after encoding guards the decision not to clean it in place.

@@ -4,7 +4,9 @@
  * from Index to End of the current buffer, followed by each buffer chained from Head. The
  * EncodePdu overloads set this state up, call the PDU's EncodeDer, then stream, copy or
  * consolidate the result and clear Head. SET OF elements are captured by AddElementEncoding into a
- * SetOfEncoding and written back in sorted order by CopyEncoding.
+ * SetOfEncoding and written back in sorted order by CopyEncoding. A BIT STRING with named bits is
+ * cut to its bit length and loses its trailing zero bits before it is written, so that equal
+ * values have equal encodings.
  */
 using System;
 using System.Text;
@@ -318,28 +320,20 @@
 
         /// <summary>
         /// Writes the contents of a named-bit BIT STRING backwards: the last data byte with its
-        /// unused bits cleared, then the earlier bytes, then the pad-bit octet in front. All
-        /// trailing zero bytes are dropped, and padBits counts the unused low bits of the last kept
-        /// byte. It returns the contents length, i + 1. Example: 12 bits in A0 00 give 05 A0 and
-        /// return 2; an all-zero value gives 00 and returns 1.
+        /// unused bits cleared, then the earlier bytes, then the pad-bit octet in front. Only bits
+        /// within value.Length count: anything the buffer holds past them is ignored, and bits the
+        /// buffer is too short to hold are taken as zero. All trailing zero bytes are dropped, and
+        /// padBits counts the unused low bits of the last kept byte. It returns the contents
+        /// length, i + 1. Example: 12 bits in A0 00 or in A0 0F give 05 A0 and return 2; an
+        /// all-zero value gives 00 and returns 1.
         /// </summary>
         public int EncodeBitStringWithNamedBits(BitStringWithNamedBits value)
         {
             byte[] buf = value.Buffer;
-            int length = buf.Length;
-            int i = length;
-            int padBits = 0;
-            for (; i > 0 && buf[i - 1] == 0; i--) ;
-            if (i > 0)
-            {
-                if (i == length)
-                {
-                    padBits = (8 - (value.Length & 7)) & 7;
-                }
-                int b = buf[i - 1];
-                // This loop ends because the byte at i - 1 is nonzero.
-                for (; (b & (1 << padBits)) == 0; padBits++) ;
-            }
+            // buf[i - 1] may hold bits past value.Length; last is that byte without them.
+            int last;
+            int i = TrimNamedBits(buf, value.Length, out last);
+            int padBits = CountPadBits(last);
             int payloadLength = i + 1;
             // Room below Index. With no room, ChangeBuffer is called for the whole contents, and
             // that length is taken as the room.
@@ -351,7 +345,8 @@
             }
             if (i > 0)
             {
-                Buffer[--Index] = (byte)(buf[--i] & (0xff << padBits));
+                Buffer[--Index] = (byte)last;
+                i--;
                 int k = count - 1;
                 // If the remaining bytes and the pad octet do not fit, the top k bytes fill the
                 // room and ChangeBuffer is called for the rest plus the pad octet.
@@ -368,6 +363,53 @@
             return payloadLength;
         }
 
+        /// <summary>
+        /// Returns how many leading bytes of buf are needed to reach the last one bit among the
+        /// first bitLength bits, and sets last to the final one of those bytes with any bits past
+        /// bitLength cleared. If no such bit is set, both are 0. buf itself is not modified.
+        /// </summary>
+        private static int TrimNamedBits(byte[] buf, int bitLength, out int last)
+        {
+            int count = bitLength >> 3;
+            int tailBits = bitLength & 7;
+            last = 0;
+            if (count >= buf.Length)
+            {
+                count = buf.Length;
+            }
+            else if (tailBits != 0)
+            {
+                // Keep only the leading tailBits bits of the partly used byte.
+                last = buf[count] & (0xff00 >> tailBits);
+                if (last != 0)
+                {
+                    return count + 1;
+                }
+            }
+            for (; count > 0; count--)
+            {
+                last = buf[count - 1];
+                if (last != 0)
+                {
+                    break;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the zero bits below the lowest one bit of last; 0 if last is 0.
+        /// </summary>
+        private static int CountPadBits(int last)
+        {
+            int padBits = 0;
+            if (last != 0)
+            {
+                for (; (last & (1 << padBits)) == 0; padBits++) ;
+            }
+            return padBits;
+        }
+
         public int EncodeGeneralizedTime(GeneralizedTime value)
         {
             return EncodeString(value.ToCanonicalString());
